Launching WelbeTor a second time while it is already running only shows an "Already Running" message box. The window that is already open stays where it is, possibly minimized or buried under other windows, and the user has to find it by hand. A second launch should instead bring the running instance's window to the front, restoring it if minimized, and then quietly exit. The existing message should remain only as a fallback when the running instance cannot be reached. The running instance should also release its single-instance lock cleanly when it exits.

Today the single-instance check works like this. `TryAcquireMutex` creates a named `Mutex` with `initiallyOwned: true`. When `firstInstance` comes back false, it disposes the mutex, nulls the static field and returns false. `EnforceSingleInstance` then shows a `MessageBox` saying "WelbeTor is already running." and calls `Current.Shutdown()`. The check itself is sound. What it lacks is any communication with the process that holds the mutex, so the second process can only report the situation. It cannot help the user get back to the window they already have.

Take an example. The user minimizes WelbeTor, forgets about it and double-clicks the shortcut again. Under the present lines they get a modal box titled "Already Running", click OK, and are left with nothing on screen. The real window is still minimized in the taskbar. What they almost certainly wanted was that window. Under the new lines the second process signals the first, the first restores and activates its `MainWindow`, and the second process shuts down without showing anything.

For the signal I want something from `System.Threading`, which the file already imports, and something as cheap as the mutex. A named `EventWaitHandle` fits well. The first instance creates it with `EventResetMode.AutoReset` right after it wins the mutex, and a later instance opens it with `EventWaitHandle.TryOpenExisting` and calls `Set`. There are richer options, such as a named pipe carrying the command-line arguments, or finding the other process's window handle and calling native activation APIs. Both bring in more machinery than bringing a window forward needs, and the second would also need P/Invoke, which this file does not use. Nothing today forwards arguments to the running instance, so a plain wake-up signal covers the whole need. The event name reuses the mutex name with an ".Activate" suffix. I am also moving the mutex name into a constant so the two cannot drift apart. The mutex name string itself stays exactly as it is, because older copies of the app may still be running and checking that name.

The first instance has to wait on the event without blocking the UI thread. I start a dedicated background thread that loops on `WaitOne`, and each time the event fires it posts `ActivateMainWindow` to the application's `Dispatcher` with `BeginInvoke`. Setting `IsBackground = true` means a stuck wait can never keep the process alive after WPF shuts down. I use a thread rather than `ThreadPool.RegisterWaitForSingleObject` mainly for clarity: the loop and its stop condition can be read in one place.

`ActivateMainWindow` reads `Application.MainWindow`, which WPF sets to the first window created, so it is probably the `MainWindow` built at the end of `OnStartup`. If the window is not visible it shows it. If it is minimized it sets `WindowState.Normal`. Then it calls `Activate`. Windows sometimes refuses to move a window to the foreground when the request does not come from the foreground process, and this request comes from a background signal. Toggling `Topmost` on and then off is the usual WPF way to at least lift the window above others in that case. `Focus` follows for keyboard input. If `MainWindow` is null the method does nothing.

A null `MainWindow` is less likely than it looks, because of the timing. The listener starts inside `TryAcquireMutex`, which runs during `OnStartup` on the dispatcher thread. Any `BeginInvoke` queued during that time cannot run until `OnStartup` returns, and by then `new MainWindow()` and `Show()` have happened. So a second launch that arrives while services are still being built still restores the window once it exists.

There is one real race. The first instance creates the mutex and only then creates the event. A second process that starts in that narrow gap sees `firstInstance == false` but `TryOpenExisting` returns false. `TryOpenExisting` may also throw `UnauthorizedAccessException` if the event exists under other credentials. In both cases the helper reports failure, and `EnforceSingleInstance` falls back to the exact message box it shows today. The user still learns that the app is already running, and `Current.Shutdown()` and the early `return` are unchanged, so the `mutex == null` check in `OnStartup` still stops setup as its comment says.

Shutdown needs attention now that the first instance owns two named kernel objects and a listening thread. I am adding an `OnExit` override. It sets a volatile `stopListening` flag, signals the event so the blocked `WaitOne` returns, and disposes the event. It then calls `ReleaseMutex` and disposes the mutex. `ReleaseMutex` must be called on the owning thread. `OnExit` runs on the dispatcher thread, the same thread that ran `OnStartup` and created the mutex, so the call is valid. The listener checks `stopListening` after every wake-up and catches `ObjectDisposedException` in case disposal wins the race, so it exits quietly in either order. Finally `base.OnExit(e)` is called as before.

`OnExit` also runs for a refused second instance and possibly after headless render mode, depending on how `HeadlessRender.RunAndExit` ends the process. In both situations `mutex` and `activationEvent` are null, so the override does nothing beyond calling the base method. A refused instance never created an event, because `StartActivationListener` is only called on the success path of `TryAcquireMutex`.

Some comments become inaccurate and need updating. The header comment says the app "allows a single running instance through a named mutex". It now needs to say that a later launch brings the existing window forward and that the message only appears as a fallback. The comment in `TryAcquireMutex` says the static field keeps the mutex referenced for the life of the process. That is still true in practice, but it should mention that `OnExit` now releases it. The comment in `OnStartup` about a null mutex remains correct.

A few behaviours should be pinned down by tests, probably manual or UI-level ones since this is process-level behaviour. A second launch with the first window minimized should restore and focus that window and show no dialog. A second launch with the first window behind other apps should raise it. Several quick launches in a row should each activate the window without leaving threads or handles behind; the event is auto-reset and each wake-up posts exactly one activation. Closing the first instance and starting a new one should succeed immediately, which shows the mutex was released. Headless mode must still return before any of this runs, because its branch comes before `EnforceSingleInstance` and is not touched.

What callers see: nothing changes for headless invocations or for the first instance's startup, and no public member changes. The visible difference is for users who launch the app twice. They now get their window back instead of a dialog, except in the startup race, where the old dialog still appears.

@@ -2,7 +2,9 @@
  * Starts the application in one of two modes chosen from the command-line arguments. With
  * --headless-render plus a target, it hands the work to HeadlessRender with optional timeouts and
  * returns before any window or service setup. Otherwise it allows a single running instance
- * through a named mutex and registers the forms and platform services as singletons. The built
+ * through a named mutex; a later launch signals the running instance to bring its window to the
+ * front and exits, showing a message only when that signal cannot be delivered. The first instance
+ * registers the forms and platform services as singletons. The built
  * provider is published through ServiceHelper.Default and the "services" resource before
  * MainWindow is created, because MainWindow reads both.
  */
@@ -26,6 +28,11 @@
 public partial class App : Application
 {
 	private static Mutex? mutex;
+	private static EventWaitHandle? activationEvent;
+	private static volatile bool stopListening;
+
+	private const string MutexName = @"WelbeTor.WPF.Windows.x64";
+	private const string ActivationEventName = @"WelbeTor.WPF.Windows.x64.Activate";
 
 	protected override void OnStartup(StartupEventArgs e)
 	{
@@ -93,24 +100,104 @@
 		window.Show();
 	}
 
+	protected override void OnExit(ExitEventArgs e) {
+		stopListening = true;
+		if (activationEvent != null) {
+			// Wakes the listener so it sees stopListening and returns.
+			activationEvent.Set();
+			activationEvent.Dispose();
+			activationEvent = null;
+		}
+		if (mutex != null) {
+			// OnExit runs on the dispatcher thread that acquired the mutex in OnStartup.
+			mutex.ReleaseMutex();
+			mutex.Dispose();
+			mutex = null;
+		}
+		base.OnExit(e);
+	}
+
 	private bool TryAcquireMutex() {
-		// The static field keeps the owned mutex referenced for the life of the process;
+		// The static field keeps the owned mutex referenced until OnExit releases it;
 		// firstInstance is false when another process already created the same name, in which case
 		// ownership is not granted.
-		mutex = new Mutex(initiallyOwned: true, name: @"WelbeTor.WPF.Windows.x64", out bool firstInstance);
+		mutex = new Mutex(initiallyOwned: true, name: MutexName, out bool firstInstance);
 		if (!firstInstance) {
 			mutex.Dispose();
 			mutex = null;
 			return false;
 		}
+		StartActivationListener();
 		return true;
 	}
 
 	private void EnforceSingleInstance() {
 		if (TryAcquireMutex() == false) {
-			MessageBox.Show($"WelbeTor is already running.", "Already Running", MessageBoxButton.OK, MessageBoxImage.Information);
+			// Bringing the existing window forward is enough; the message only appears when the
+			// running instance cannot be reached, e.g. while it is still starting.
+			if (!SignalRunningInstance()) {
+				MessageBox.Show($"WelbeTor is already running.", "Already Running", MessageBoxButton.OK, MessageBoxImage.Information);
+			}
 			Current.Shutdown();
 			return;
 		}
 	}
+
+	private static bool SignalRunningInstance() {
+		try {
+			if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? existing)) {
+				return false;
+			}
+			using (existing) {
+				return existing.Set();
+			}
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+	}
+
+	private void StartActivationListener() {
+		activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+		var listener = new Thread(ListenForActivation) {
+			IsBackground = true,
+			Name = "WelbeTor activation listener",
+		};
+		listener.Start();
+	}
+
+	private void ListenForActivation() {
+		EventWaitHandle? handle = activationEvent;
+		if (handle == null) {
+			return;
+		}
+		while (true) {
+			try {
+				handle.WaitOne();
+			} catch (ObjectDisposedException) {
+				return;
+			}
+			if (stopListening) {
+				return;
+			}
+			Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+		}
+	}
+
+	private void ActivateMainWindow() {
+		Window? window = MainWindow;
+		if (window == null) {
+			return;
+		}
+		if (!window.IsVisible) {
+			window.Show();
+		}
+		if (window.WindowState == WindowState.Minimized) {
+			window.WindowState = WindowState.Normal;
+		}
+		window.Activate();
+		// Toggling Topmost lifts the window above others when Activate alone is refused.
+		window.Topmost = true;
+		window.Topmost = false;
+		window.Focus();
+	}
 }
